The analytics tests barely cover the metrics opt-out. Only one case switches it mid-session, and it checks just the Twitter panel choice and a Facebook post. Nothing covers:
- turning reporting back on,
- opting out while the level is still running, where crashes and the clear report come later,
- the panel share or either network's post button under a mid-session opt-out,
- a sign-out or a second statistics visit for a player opted out from boot.

The opt-out is a promise to the player, so each of these paths should be pinned down. The scene-waiting loop is also copied, and the copy in the rating test never fails when the scene does not load.

The opt-out is exercised in two places today. LevelCrashesClearAndScreensAreReportedUntilThePlayerOptsOut writes OptOutMetrics through the PlayerPrefsManager once the statistics screen is up. It then shows that a second Twitter panel choice and a Facebook post are not reported. OptedOutPlayerIsNeverReported writes the setting before boot, presses the Facebook panel choice and both post buttons, and checks that no WWW or Reporting line is logged.

Both tests only work on the statistics screen, and each covers a narrow slice. Neither turns reporting back on. Neither opts out while crash and clear reports are still to come. Neither drives the share panel through login and share, or the Twitter post button under a mid-session opt-out. A reporter that ignored a later opt-in, or that gated only some event ids, would pass all of this.

The first thing I need is a way to stop partway through the level. PlayToStatistics owns a loop that runs frames until a scene is loaded. The rating test has a second copy of it for GameScene, and that copy has no assert. If GameScene never loaded, it would go on to Find a missing object and fail with a less helpful error.

I am pulling that loop into PlayUntil, which takes a scene name and a frame bound and asserts that the scene was reached. PlayToStatistics calls it with 60 * 150 and keeps its own assert after the two-second run. The rating test calls it with 60 * 10, so its wait is still 600 frames, but it now fails as soon as GameScene is missing. I am updating the comment there and the file header to say so.

The second helper is OptOut(bool). It writes OptOutMetrics as 1 or 0 through Find<PlayerPrefsManager>, the same call the existing test makes inline. The comment "The settings button's write: read at the next report" moves into the helper, and the existing test calls OptOut(true) with unchanged behaviour.

I prefer this to writing PlayerPrefs.SetInt directly in the new tests. The point is to go through the same write the settings button makes. PlayToStatistics only writes PlayerPrefs directly before boot, where no manager exists yet.

For the mid-session cases I am adding two theories over both networks. The first opts out on the statistics screen and presses the network's post button. It expects one post, no posted- report, the panel warping out and "ShareSuccess" still played. So the opt-out silences the report without changing what the player sees.

The second opts out and runs the share panel flow: choose, PanelLogin, PanelShare. That is the same order SharePanelKeepsItsShareButtonAfterARefusedPost already uses for both networks. The theory expects the "Shared on …" status, one post, and no share-panel- report.

Both theories also count every line that starts with Tracker just before the opt-out and require that count to stay the same afterwards. That catches any event id I did not think to name, not only the ones Reports is asked about. After counting, they assert the count is non-zero, so the test cannot pass on a run where reporting was never on.

For turning reporting back on, I am starting from PlayToStatistics(optOutMetrics: 1). There, no Tracker line is logged at all. Then OptOut(false) is called, followed by PanelTwitter and TwitterPost.

Under the present tests nothing checks this path. Under the new test, Reports("share-panel-twitter") and Reports("posted-twitter") must each hold exactly one line. Reports for "crash-placeholder&", "level-clear&" and "view-statistics" must stay empty, because the test also pins down that opting in does not send stored events late. Starting from a boot opt-out also covers the reverse of the existing case, which opts out after a reported boot.

The level case boots with OptOutMetrics 0, calls PlayUntil("GameScene", 60 * 10) and counts the crash reports so far. It then opts out, plays on to the statistics screen and runs two more seconds. The crash count must not grow, and the level-clear and view-statistics reports must be absent.

Opting out as soon as GameScene loads leaves the whole level after the opt-out. The existing full-play test asserts that crash reports occur, so an unchanged count means something here. I count instead of requiring zero because a crash could in principle be reported in the very frame the scene loads.

One thing still has to be checked: that a PlayerPrefsManager object exists in GameScene. It is probably a persistent object carried from boot. If it is not, the helper's Find fails loudly instead of passing silently.

OptedOutPlayerIsNeverReported stays as it is, with more presses before its final assert. The player, opted out from boot, signs out of Facebook and back in with FacebookSignIn. The Facebook post button has already signed them in, as the first sharing test shows posting does. Then the statistics scene is loaded a second time, run for a second, and given a PanelTwitter choice.

The existing assert that no WWW or Reporting line appears then also covers sign-in changes and a fresh view-statistics. Both post counts keep their Single checks before the extra presses, so none of the existing expectations loosen. The mid-session LevelCrashes test keeps every assert too; only the write moves into the helper.

Each new test starts from ResetServices, through PlayToStatistics or directly, so the plugin posts and the Refuse flags do not leak between them.

@@ -2,8 +2,10 @@
  * Drives the game frame by frame from boot to the statistics screen, then checks sharing,
  * analytics, stored crash reports and the rating prompt through what the plugin classes record and
  * what Debug logs. Each test starts from ResetServices, so the engine and plugin statics begin
- * equal. PlayToStatistics boots and plays until the statistics scene is loaded. Press queues one
- * key and runs one frame. Analytics calls are never fetched: WWW logs each non-file address as
+ * equal. PlayToStatistics boots and plays until the statistics scene is loaded, through PlayUntil,
+ * which runs frames until a named scene is loaded and fails past a frame bound. OptOut writes the
+ * metrics setting the way the settings button does. Press queues one key and runs one frame.
+ * Analytics calls are never fetched: WWW logs each non-file address as
  * "WWW " plus the address. Reports reads those log lines back by the tracker prefix and an event
  * id.
  */
@@ -35,13 +37,28 @@
 		// OptedOutPlayerIsNeverReported depends on that order.
 		PlayerPrefs.SetInt("OptOutMetrics", optOutMetrics);
 		Scenes.Open("BootScene");
-		// The 9000-frame bound makes a level that never ends fail at the assert below instead of
+		// The 9000-frame bound makes a level that never ends fail in PlayUntil instead of
 		// hanging the run. The two extra seconds let the statistics scene's start-up work finish
 		// before it is inspected.
-		for (int i = 0; i < 60 * 150 && Application.loadedLevelName != "StatisticsScene"; i++) Engine.Frame();
+		PlayUntil("StatisticsScene", 60 * 150);
 		Engine.Run(2f);
 		Assert.Equal("StatisticsScene", Application.loadedLevelName);
 		return GameObject.Find("Statistics").GetComponent<StatisticsScript>();
+	}
+
+	/// <summary>Runs frames until the named scene is loaded, and fails if it is not loaded within the bound.</summary>
+	static void PlayUntil(string scene, int frames)
+	{
+		for (int i = 0; i < frames && Application.loadedLevelName != scene; i++) Engine.Frame();
+		Assert.Equal(scene, Application.loadedLevelName);
+	}
+
+	/// <summary>Switches the metrics opt-out on or off in the middle of a session.</summary>
+	static void OptOut(bool optOut)
+	{
+		// The settings button's write: read at the next report, so the switch holds from the
+		// next event on.
+		Find<PlayerPrefsManager>("PlayerPrefsManager").SetInt("OptOutMetrics", optOut ? 1 : 0);
 	}
 
 	static void Press(KeyCode key)
@@ -311,8 +328,7 @@
 		Press(Scenes.ShareKeys.PanelTwitter);
 		Assert.Single(Reports("share-panel-twitter"));
 
-		// The settings button's write: read at the next report.
-		Find<PlayerPrefsManager>("PlayerPrefsManager").SetInt("OptOutMetrics", 1);
+		OptOut(true);
 		// After the opt-out, the panel choice and the Facebook post still happen but are not
 		// reported. The Twitter panel count stays at one and no posted- line appears.
 		Press(Scenes.ShareKeys.PanelTwitter);
@@ -322,6 +338,51 @@
 		Assert.Empty(Reports("posted-"));
 	}
 
+	[Theory]
+	[InlineData("facebook")]
+	[InlineData("twitter")]
+	public void OptingOutMidSessionStopsThePostReportOfEitherNetwork(string network)
+	{
+		PlayToStatistics();
+		// Everything reported so far (crashes, the clear, the screen view) is counted first;
+		// after the opt-out that count must not move, whatever the event id.
+		int reported = Debug.Logged.Count(line => line.StartsWith(Tracker));
+		Assert.NotEqual(0, reported);
+		OptOut(true);
+		Press(PostKey(network));
+
+		// The post itself behaves as it does when reported: it is made, the panel starts
+		// closing and the success sound plays.
+		Assert.Equal(1, Posts(network));
+		Assert.Equal(WarpScript.WarpState.WarpingOut, Panel.GetComponent<WarpScript>().State);
+		Assert.Equal(new[] { "ShareSuccess" }, PostButtonAudio(network).PlayedOneShots.Select(c => c.name));
+		Assert.Empty(Reports("posted-"));
+		Assert.Equal(reported, Debug.Logged.Count(line => line.StartsWith(Tracker)));
+		Assert.DoesNotContain(Debug.Logged, line => line.StartsWith("Exception"));
+	}
+
+	[Theory]
+	[InlineData("facebook", Scenes.ShareKeys.PanelFacebook, "Shared on Facebook")]
+	[InlineData("twitter", Scenes.ShareKeys.PanelTwitter, "Shared on Twitter")]
+	public void OptingOutMidSessionStopsTheSharePanelReportsOfEitherNetwork(string network, KeyCode choose, string shared)
+	{
+		PlayToStatistics();
+		var status = GameObject.Find("ShareButtons").FindInChildren("StatusText").GetComponent<TextTyperScript>();
+		int reported = Debug.Logged.Count(line => line.StartsWith(Tracker));
+		Assert.NotEqual(0, reported);
+		OptOut(true);
+
+		// The whole panel flow still works for the chosen network; only its reports are gone.
+		Press(choose);
+		Press(Scenes.ShareKeys.PanelLogin);
+		Press(Scenes.ShareKeys.PanelShare);
+		Assert.Equal(shared, status.text);
+		Assert.Equal(1, Posts(network));
+		Assert.Empty(Reports("share-panel-"));
+		Assert.Equal(reported, Debug.Logged.Count(line => line.StartsWith(Tracker)));
+		Assert.DoesNotContain(Debug.Logged, line => line.StartsWith("Exception"));
+	}
+
 	[Fact]
 	public void OptedOutPlayerIsNeverReported()
 	{
@@ -331,9 +392,56 @@
 		Press(Scenes.ShareKeys.TwitterPost);
 		Assert.Single(FacebookCombo.Posts);
 		Assert.Single(TwitterCombo.Posts);
+		// Signing out and back in, a later visit to the statistics scene and a panel choice on
+		// it are not reported either. The Facebook post signed in, so the first press signs out.
+		Press(Scenes.ShareKeys.FacebookSignIn);
+		Press(Scenes.ShareKeys.FacebookSignIn);
+		Scenes.Open("StatisticsScene");
+		Engine.Run(1f);
+		Press(Scenes.ShareKeys.PanelTwitter);
 		// Nothing reaches the tracker when opted out from boot: no WWW line and no "Reporting"
 		// line is logged.
 		Assert.DoesNotContain(Debug.Logged, line => line.StartsWith("WWW") || line.StartsWith("Reporting"));
+	}
+
+	[Fact]
+	public void OptingInAfterAnOptedOutBootReportsFromTheNextEvent()
+	{
+		PlayToStatistics(optOutMetrics: 1);
+		// Opted out from boot, so nothing of the level or the screen view was reported.
+		Assert.DoesNotContain(Debug.Logged, line => line.StartsWith(Tracker));
+
+		OptOut(false);
+		Press(Scenes.ShareKeys.PanelTwitter);
+		Press(Scenes.ShareKeys.TwitterPost);
+		// Events after the opt-in are reported once each.
+		Assert.Single(Reports("share-panel-twitter"));
+		Assert.Single(Reports("posted-twitter"));
+		Assert.Empty(Reports("posted-facebook"));
+		// Nothing that happened while opted out is sent late.
+		Assert.Empty(Reports("crash-placeholder&"));
+		Assert.Empty(Reports("level-clear&"));
+		Assert.Empty(Reports("view-statistics"));
+	}
+
+	[Fact]
+	public void OptingOutDuringTheLevelStopsItsLaterCrashesAndTheClearReport()
+	{
+		ResetServices();
+		PlayerPrefs.SetInt("OptOutMetrics", 0);
+		Scenes.Open("BootScene");
+		PlayUntil("GameScene", 60 * 10);
+		// The opt-out comes as soon as the level is loaded. Crashes reported before it are
+		// counted, so only the later ones must be missing.
+		int crashes = Reports("crash-placeholder&").Length;
+		OptOut(true);
+
+		PlayUntil("StatisticsScene", 60 * 150);
+		Engine.Run(2f);
+		Assert.Equal(crashes, Reports("crash-placeholder&").Length);
+		Assert.Empty(Reports("level-clear&"));
+		Assert.Empty(Reports("view-statistics"));
+		Assert.DoesNotContain(Debug.Logged, line => line.StartsWith("Exception"));
 	}
 
 	// ---- 3. crash reports
@@ -381,8 +489,9 @@
 		ResetServices();
 		Scenes.Open("BootScene");
 		// Only GameScene is needed here: results are fed straight into the statistics script
-		// rather than played. The wait is bounded at 600 frames.
-		for (int i = 0; i < 60 * 10 && Application.loadedLevelName != "GameScene"; i++) Engine.Frame();
+		// rather than played. The wait is bounded at 600 frames and fails if GameScene is not
+		// reached by then.
+		PlayUntil("GameScene", 60 * 10);
 		var statistics = Find<StatisticsScript>("Statistics");
 		System.Action<int> results = count => {
 			// As LeaveOnLevelCleared does at a level's end.
